Text content in a diagram object can only be placed vertically, and it always starts at the left edge. When the text is taller than its rectangle and is centred or bottom-aligned, it is pushed out above the top, so the opening lines fall outside the object. Subclasses should be able to choose how content sits horizontally as well, with the left edge remaining the default. Content that does not fit should by default start at the rectangle's leading edge, so its beginning stays readable. A subclass should be able to keep the old spill. Placement of content that fits must not change.

GetAlignedLocation takes a target rectangle and a content size, and returns the point where the content should start. It switches on VerticalAlignment and only ever computes Y. All three alignments return the target's own X, and the width in the size argument is never looked at. A subclass that wants its text block centred or flush right therefore gets no help here and has to correct the point after the call.

The second weakness is in the arithmetic for Center and Far. Both work from the difference between the target height and the content height, and neither asks whether that difference is negative. When the content is the taller of the two, the result lies above the top of the rectangle. Near does not suffer from this, because it simply returns the target's location.

Take a target with Y=10 and Height=40 and content 60 high. Under the present lines Center gives 10+(20-30)=0 and Far gives 10+(40-60)=-10. So the content begins ten or twenty units above the object. For text this is the worst part to lose, since the first lines are what a reader needs. Whether they get clipped or painted over a neighbour depends on the drawing code, which I would still have to check, but neither outcome is useful.

Both needs come down to the same calculation: one axis, a start, the space available, the space needed and an alignment. I don't want to write a second switch for X beside the one for Y, because the overflow rule would then have to be kept in step in four branches. Instead GetAlignedLocation asks a private helper, GetAlignedPosition, once per axis and builds the point from the two answers. The existing switch moves into that helper.

Inside the helper I work with the slack, which is the available space minus the needed space. Center adds half of it to the start and Far adds all of it. Halving the difference is the same as subtracting the two halves, so content that fits lands where it does today. With Y=10, Height=40 and content height 15 the slack is 25. Center reaches 22.5, which Math.Round takes to 22, and Far reaches 35. Both match the present values.

Overflow is then a single rule: if the slack is negative and pinning is on, it becomes zero. For the content of height 60, Center and Far both return 10 instead of 0 and -10. Content that fits exactly has a slack of zero already, so there is no jump at the boundary: as the text grows it moves up to the top edge and then stays there.

I considered switching the alignment to Near whenever the content overflows, which reads nicely. It has two drawbacks. Near returns the start unrounded while Center and Far round, so at Y=10.6 a centred text would sit at 11 when it fits exactly and at 10.6 once it is slightly too tall. It would also hide an unknown alignment value behind the overflow check instead of reaching the exception in the default branch. Clamping the slack avoids both, and the default branch keeps its message.

The horizontal choice needs somewhere to live. This class declares no setting for it, and I don't want to add stored state to a document object for something that may never be saved. A protected virtual property, HorizontalTextAlignment, fits how the class already works: AutoSize and CanEdit are virtual getters with a plain default that subclasses override. Its default is Near, and Near returns the start untouched, so X comes out exactly as it goes in for every class that doesn't override it.

Reusing AxStringAlignment for X is deliberate. It already carries the three positions for Y, and one type means one helper can serve both axes. With X=5, Width=100 and content 30 wide, the present code gives 5 whatever is wanted. With the new property returning Center the slack is 70 and X becomes 40; with Far it becomes 75.

Pinning changes a default, so I want a way out. PinOverflowingText is a protected virtual property that returns true, and a subclass that returns false gets the negative slack back, and with it today's Y values. One case where that matters is right-to-left text aligned to the far side, where the start of each line is on the right and spilling to the left is the better result. One property covers both axes; separate ones seem excessive until something needs them.

The callers need no change to compile. PlainTextObject and RichTextObject both derive from this class and both call GetAlignedLocation with a rectangle and a size, and that signature stays. What they do notice is the new Y for centred or bottom-aligned text that is too tall, which is precisely the point. A class that overrides the horizontal alignment must also pass a meaningful content width, since that number starts to count; a measured text size probably has one.

The two rectangle methods keep returning the object's rectangle. The editor is meant to cover the whole area while someone types, so moving it with the alignment would be wrong, and I say so in its comment. GetTextRectangle deserves a remark too, because both subclasses align within its result, which makes its edges the ones that overflowing content is pinned to. The file header also has to stop saying that placement is by vertical alignment alone.

There are small edge cases to accept. Pinned content is rounded like any other centred or far content, so at Y=10.4 it starts at 10, a fraction above the edge. That is the existing rounding behaviour and not worth a special case. A target with zero height pins everything to its start. Since the new properties are virtual members of a base class, I also need to check that no class above or below already uses either name.

Tests should go through a small subclass that exposes the protected method. They should pin the fitting case for all three vertical alignments, 22 and 35 among them, and check that X equals the target's X by default. They should then cover content of height 60 giving 10 for both Center and Far, and 0 and -10 when pinning is turned off. Finally they should check the horizontal results of 40 and 75, a too-wide block starting at X, and an undefined alignment still throwing InvalidOperationException.

@@ -2,7 +2,9 @@
  * Base for rectangular diagram objects that hold editable text. Subclasses supply the plain and
  * attributed text. By default editing is allowed and auto-sizing is off. A subclass that turns
  * AutoSize on must also override ResetSize and GetAutoSize, because their defaults throw.
- * GetAlignedLocation places content of a given size inside a rectangle by vertical alignment.
+ * GetAlignedLocation places content of a given size inside a rectangle by vertical alignment and by
+ * HorizontalTextAlignment, which is Near unless a subclass overrides it. Content that does not fit
+ * starts at the leading edge of the rectangle, unless a subclass turns PinOverflowingText off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,31 @@
 			set;
 		}
 
+		/// <summary>
+		/// Where GetAlignedLocation puts the content between the left and right edges of its target.
+		/// A subclass that overrides this must pass the real content width to GetAlignedLocation.
+		/// </summary>
+		protected virtual AxStringAlignment HorizontalTextAlignment
+		{
+			get
+			{
+				return AxStringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Whether content larger than its target starts at the target's leading edge, so that its
+		/// beginning stays inside. When false, centered content spills over both edges and far
+		/// content spills over the leading edge.
+		/// </summary>
+		protected virtual bool PinOverflowingText
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected override void OnParentChanged()
 		{
 			// Resizing is skipped while the object is loading or has no parent.
@@ -94,31 +121,51 @@
 		public virtual AxRectangleF GetTextEditorRectangle(IGraphics gfx)
 		{
 			// The graphics argument is unused here; the editor simply covers the object's own
-			// rectangle.
+			// rectangle. It does not follow the text alignment, so there is always the full area to
+			// type in.
 			return Rectangle;
 		}
 
 		[ComVisible(true)]
 		public virtual AxRectangleF GetTextRectangle()
 		{
+			// Subclasses align their content inside this rectangle, so its left and top edges are
+			// the ones that overflowing content is pinned to.
 			return Rectangle;
 		}
 
 		protected AxPointF GetAlignedLocation(AxRectangleF targetRect, AxSizeF size)
 		{
-			// Only the vertical position changes; X always stays at the target's left edge.
-			switch (VerticalAlignment)
+			// The two axes are independent and follow the same rules.
+			float x = GetAlignedPosition(HorizontalTextAlignment, targetRect.X, targetRect.Width, size.Width);
+			float y = GetAlignedPosition(VerticalAlignment, targetRect.Y, targetRect.Height, size.Height);
+
+			return new AxPointF(x, y);
+		}
+
+		private float GetAlignedPosition(AxStringAlignment alignment, float start, float available, float needed)
+		{
+			float slack = available - needed;
+
+			// Negative slack would move the content out over the leading edge. Without slack, Center
+			// and Far both begin at the start, just as they do for content that fits exactly.
+			if (slack < 0f && PinOverflowingText)
+			{
+				slack = 0f;
+			}
+
+			switch (alignment)
 			{
 				case AxStringAlignment.Near:
-					return targetRect.Location;
+					return start;
 				case AxStringAlignment.Center:
-					// For Y=10, Height=40 and content height 15, this gives 10+(20-7.5)=22.5, and
+					// For start=10, available=40 and needed=15, this gives 10+25/2=22.5, and
 					// Math.Round's round-to-even turns that into 22.
-					return new AxPointF(targetRect.X, (float) Math.Round(targetRect.Y + (targetRect.Height / 2f - size.Height / 2f)));
+					return (float) Math.Round(start + slack / 2f);
 				case AxStringAlignment.Far:
-					// With the same numbers, this gives 10+(40-15)=35, so the content sits flush
-					// with the bottom.
-					return new AxPointF(targetRect.X, (float) Math.Round(targetRect.Y + (targetRect.Height - size.Height)));
+					// With the same numbers, this gives 10+25=35, so the content sits flush with the
+					// far edge.
+					return (float) Math.Round(start + slack);
 				default:
 					throw new InvalidOperationException("This is to make the compiler happy.");
 			}
